The obsolete-confirmation page gives poor feedback when it is opened for a task it cannot act on. A missing or non-numeric TaskId only produces a raw parser message, and the Yes button stays enabled. A TaskId that matches no task still shows the normal confirmation, and Yes then runs the obsolete procedure for a task that does not exist. The page should say plainly when no valid task was given or when the task does not exist, and it should not offer Yes in either case. This check must apply both when the page is first shown and when Yes is clicked.

Today Page_Load does all of its work inside one try block. It calls int.Parse on Request.Params["TaskId"], opens the connection, builds its own SqlCommand for sp_tmTaskProjectSelect, reads one row and takes ProjectId from it. It then asks CurrentUser.HasRight("Obsolete", projectId) and disables btnYes if the answer is no. btnYes_Click repeats the parse and the project lookup. It uses GetTaskProjectId for the lookup, checks the right again, and passes the raw request string to cmdMakeObsolete. Neither path can tell "the task was not found" apart from "the task belongs to project 0", because both come out as projectId 0. An existing comment even says the right is then checked against project 0.

That gap causes two concrete problems. The first is a bad TaskId. With TaskId=abc, int.Parse throws a FormatException, and the catch shows "Unexpected error occurred. Details: Input string was not in a correct format." btnYes is never disabled, because the exception fires before the right check. The user can press Yes and gets the same unexpected-error text again from btnYes_Click. With no TaskId at all, the message comes from an ArgumentNullException, which is even less helpful. These are not unexpected situations. They are a known way the page can be reached, and the page should say so directly.

The second problem is a well-formed id that matches no task, for example TaskId=999 with no such row. sp_tmTaskProjectSelect returns nothing, and projectId stays 0. Whether Yes is enabled then depends only on how the "Obsolete" right happens to answer for project 0. If Yes is enabled, clicking it runs sp_tmTaskMakeObsolete for 999 and navigates back as if something happened. The page confirms an action on a task that is not there.

I want one shared way to answer three questions for both handlers. Was a usable TaskId given? Does that task exist? May the current user make it obsolete? The cleanest approach is three small private helpers. TryGetRequestedTaskId reads and parses the parameter. TryGetTaskProjectId replaces GetTaskProjectId and returns a bool for "row found", with the project id as an out parameter. CheckTaskCanBeMadeObsolete combines the existence check with the per-project right, and disables btnYes when the answer is no. A ShowError helper removes the repeated lblError.Text/Visible pair. A constant holds the invalid-id text so both handlers show exactly the same wording.

For parsing I stay with int.Parse and catch FormatException and OverflowException inside the helper. The file's style, such as the Parameters.Add(name, value) overload, points to an older framework where int.TryParse may not exist. A null or blank value is checked before parsing, so ArgumentNullException never arises. The helper leaves id at 0 and returns false in every failing case. int.Parse's default number style still accepts surrounding whitespace and a leading sign, so " 42 " keeps working as it does today.

GetTaskProjectId already has the right shape: a reader closed in finally and a Read() result used as the existence test. I only change it to report the missing row instead of folding it into 0. Page_Load's inline command goes away, and Page_Load uses the same lookup. That also fixes a quieter issue: Page_Load never closed its reader if reading ProjectId threw. The cast (int)sdr["ProjectId"] is kept as it is, so a row with a null ProjectId still throws and is reported through the generic catch, as today.

I considered leaving Page_Load's inline query and adding only a HasRows branch there. But btnYes_Click would then still treat a missing task as project 0. The two paths would keep drifting apart, and the new behaviour has to hold on the postback as well, since the task could be deleted between showing the page and clicking Yes. Putting the decision in one method that both handlers call is what keeps them consistent.

The right check itself is unchanged for tasks that exist. CheckTaskCanBeMadeObsolete calls CurrentUser.HasRight("Obsolete", projectId) with the project found for the task, disables btnYes when it is false, and shows no message, exactly as both handlers do now. The comment about this per-project right being separate from the "ObsoleteTask" page-access right moves along with the check. Only the not-found branch is new. It shows "Task 999 does not exist, so it cannot be marked obsolete." and disables Yes.

In Page_Load the id check goes inside the existing try, before TaskOverview1.TaskId is set and before Open. If it fails, the handler shows the invalid-id message, disables Yes and returns. The finally block still runs and closes a connection that was never opened, which does not throw. The comment there currently names int.Parse failing before Open, so I reword it to describe the new early return. The overview is not given a task id in that case, which matches today, where the parse threw before the assignment. The taskId field is still filled, now through the out argument. commTaskProject stays declared as a protected field but is no longer assigned, since the markup or other code may refer to it.

In btnYes_Click the order changes slightly. The id is parsed first, and the connection is opened afterwards, because CheckTaskCanBeMadeObsolete needs it open. The comment about that requirement is rewritten to name the new method, and the comment about checking again on postback now mentions the task as well as the right. cmdMakeObsolete's @TaskId now receives the parsed int rather than the request string. The parameter is declared as SqlDbType.Int, so the value reaching the procedure is the same for every id that gets this far, and the only difference is that conversion no longer happens at execution time. If the procedure throws, NavigateBack is still skipped, and the generic message is shown through ShowError with the same text as now.

Both catch blocks keep the "Unexpected error occurred. Details: " prefix word for word. They simply go through ShowError. lblError.Visible=false at the start of Page_Load still hides any message from an earlier request, so the new messages behave like the old ones across postbacks.

Here are the values before and after. With TaskId=abc today, the first request shows the FormatException text and leaves Yes enabled. After the change it shows "No valid task was given, so nothing can be marked obsolete." and Yes is disabled. With TaskId=999 and no such task, today the outcome depends on the project-0 right, and Yes may run the procedure. After the change the page shows the does-not-exist message and Yes is disabled. With TaskId=42 for an existing task in project 7, nothing visible changes: the right for project 7 decides whether Yes is enabled, and a successful click navigates back.

The existing route into the page, a redirect that appends the task's own id, always supplies a numeric TaskId for a real task, so that path keeps its current behaviour. The No button still just navigates back and does not touch any of this.

A test should pin down four cases. A missing TaskId and a non-numeric one both show the invalid-id text with Yes disabled. A numeric id without a task shows the does-not-exist text with Yes disabled. An existing task with the right keeps Yes enabled and makes the task obsolete on click. It is also worth covering a task deleted after the page loads: clicking Yes should then show the does-not-exist message instead of navigating back.

@@ -33,6 +33,20 @@
 		protected BraroRia.ProjectTracking.TaskControl.Tasks.Controls.TaskOverview TaskOverview1;
 		private int taskId = 0;
 
+		/// <summary>
+		/// Shown when the request carries no usable TaskId.
+		/// </summary>
+		private const string InvalidTaskIdMessage="No valid task was given, so nothing can be marked obsolete.";
+
+		/// <summary>
+		/// Shows the message in lblError. Page_Load hides lblError again on the next request.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			lblError.Text=message;
+			lblError.Visible=true;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// This runs on every request, including postbacks, so an error from an earlier request
@@ -43,50 +57,80 @@
 			{
 				try
 				{
-					// int.Parse throws if TaskId is missing or not numeric, and the catch below
-					// reports it.
-					TaskOverview1.TaskId=taskId=int.Parse(Request.Params["TaskId"]);
+					// A missing or non-numeric TaskId is reported plainly and Yes is not offered.
+					if (!TryGetRequestedTaskId(out taskId))
+					{
+						ShowError(InvalidTaskIdMessage);
+						btnYes.Enabled=false;
+						return;
+					}
+					TaskOverview1.TaskId=taskId;
 					sqlConnection1.Open();
-					commTaskProject=new SqlCommand();
-					commTaskProject.CommandType=CommandType.StoredProcedure;
-					commTaskProject.CommandText="sp_tmTaskProjectSelect";
-					commTaskProject.Connection=sqlConnection1;
-
-					commTaskProject.Parameters.Add("@TaskId",taskId);
-
-					SqlDataReader sdr=commTaskProject.ExecuteReader();
-
-					sdr.Read();
-
-					int projectId=0;
-
-					// When the procedure returns no row, projectId stays 0 and the right is
-					// checked against project 0.
-					if (sdr.HasRows)
-					{
-						projectId=(int)sdr["ProjectId"];
-					}
-					sdr.Close();
-
-					// This per-project right is separate from the page-access right "ObsoleteTask"
-					// returned by GetUserRightForAccess.
-					if(!CurrentUser.HasRight("Obsolete", projectId))
-					{
-						btnYes.Enabled=false;
-					}
+					// Disables Yes when the task does not exist or the user lacks the right.
+					CheckTaskCanBeMadeObsolete(taskId);
 				}
 				catch (Exception ex)
 				{
-					lblError.Text="Unexpected error occurred.  Details: " + ex.Message;
-					lblError.Visible=true;
+					ShowError("Unexpected error occurred.  Details: " + ex.Message);
 				}
 				finally
 				{
 					// Closing a SqlConnection that never opened does not throw, so this is also
-					// fine when int.Parse failed before Open.
+					// fine when no valid TaskId was given and Open was never reached.
 					sqlConnection1.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads TaskId from the request. Returns false, and leaves id at 0, when the parameter is
+		/// missing, blank, not a whole number or too large for an int.
+		/// </summary>
+		private bool TryGetRequestedTaskId(out int id)
+		{
+			id=0;
+			string value=Request.Params["TaskId"];
+			if (value==null || value.Trim().Length==0)
+			{
+				return false;
+			}
+			try
+			{
+				id=int.Parse(value);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Expects sqlConnection1 to be open. Checks that the task exists and that the current user
+		/// holds the per-project "Obsolete" right for its project. When the task does not exist it
+		/// says so in lblError; in both failing cases it disables btnYes and returns false.
+		/// </summary>
+		private bool CheckTaskCanBeMadeObsolete(int id)
+		{
+			int projectId;
+			if (!TryGetTaskProjectId(id, out projectId))
+			{
+				ShowError("Task " + id + " does not exist, so it cannot be marked obsolete.");
+				btnYes.Enabled=false;
+				return false;
+			}
+			// This per-project right is separate from the page-access right "ObsoleteTask"
+			// returned by GetUserRightForAccess.
+			if(!CurrentUser.HasRight("Obsolete", projectId))
+			{
+				btnYes.Enabled=false;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -140,18 +184,24 @@
 		{
 			try
 			{
-				// The connection must be open before GetTaskProjectId runs, because that method
-				// uses it without opening it.
-				sqlConnection1.Open();
-				int id=int.Parse(Request.Params["TaskId"]);
-				// The right is checked again here because Page_Load only checks it on the first
-				// request, not on the postback that delivers this click.
-				if(!CurrentUser.HasRight("Obsolete", GetTaskProjectId(id)))
-				{
+				int id;
+				if (!TryGetRequestedTaskId(out id))
+				{
+					ShowError(InvalidTaskIdMessage);
 					btnYes.Enabled=false;
 					return;
 				}
-				cmdMakeObsolete.Parameters["@TaskId"].Value=Request.Params["TaskId"];
+				// The connection must be open before CheckTaskCanBeMadeObsolete runs, because it
+				// looks the task up without opening the connection.
+				sqlConnection1.Open();
+				// The task and the right are checked again here because Page_Load only checks them
+				// on the first request, not on the postback that delivers this click. The task may
+				// also have been deleted in the meantime.
+				if (!CheckTaskCanBeMadeObsolete(id))
+				{
+					return;
+				}
+				cmdMakeObsolete.Parameters["@TaskId"].Value=id;
 				// If the procedure throws, NavigateBack is skipped and the error is shown on this
 				// page.
 				cmdMakeObsolete.ExecuteNonQuery();
@@ -160,8 +210,7 @@
 			}
 			catch (Exception ex)
 			{
-				lblError.Text="Unexpected error occurred.  Details: " + ex.Message;
-				lblError.Visible=true; 
+				ShowError("Unexpected error occurred.  Details: " + ex.Message);
 			}
 			finally
 			{
@@ -176,28 +225,30 @@
 		}
 
 		/// <summary>
-		/// Expects sqlConnection1 to be open already. It returns 0 when the task has no row, and it
-		/// closes the reader in finally so the caller can reuse or close the connection.
-		/// </summary>
-		private int GetTaskProjectId(int id)
+		/// Expects sqlConnection1 to be open already. It returns false, with projectId 0, when
+		/// sp_tmTaskProjectSelect gives no row for the task, and it closes the reader in finally so
+		/// the caller can reuse or close the connection.
+		/// </summary>
+		private bool TryGetTaskProjectId(int id, out int projectId)
 		{
 			SqlCommand comm=new SqlCommand("sp_tmTaskProjectSelect", sqlConnection1);
 			comm.CommandType=CommandType.StoredProcedure;
 			comm.Parameters.Add("@TaskId",id);
-			int projectId=0;
+			projectId=0;
 			SqlDataReader sdr=comm.ExecuteReader();
 			try
 			{
-				if (sdr.Read())
-				{
-					projectId=(int)sdr["ProjectId"];
-				}
+				if (!sdr.Read())
+				{
+					return false;
+				}
+				projectId=(int)sdr["ProjectId"];
 			}
 			finally
 			{
 				sdr.Close();
 			}
-			return projectId;
+			return true;
 		}
 	}
 }
